A directory scan only looks at DLLs lying directly in the given directory, so an application that keeps its modules in subfolders cannot have them discovered without one scan per folder. Please let callers opt in to scanning the whole tree below the directory. Matching assemblies found in subfolders must actually load, even when the runtime cannot find them by name. When several folders hold a DLL with the same base name, it should be reported once, preferring the copy nearest the scanned directory. Two instances that differ in this choice should not compare equal. Scans without the opt-in must behave as today.

Today the directory scan calls Directory.GetFiles with only a path and the "*.dll" pattern. That overload searches the top directory alone, and the comment beside it says so outright. A module in a subfolder is dropped before any include or exclude pattern sees it, so no pattern a caller writes can bring it back. The gap is therefore in what gets listed, not in how names are matched.

I want an opt-in boolean property on AssemblyFiles, false by default. An optional parameter on the scan method is the other obvious route, but the object already carries the scan criteria and gets passed around as configuration: callers hold it in an Assemblies property or build it with an initializer that fills Includes. A property travels with those criteria and leaves the method signatures alone. Existing callers, which construct it bare or set only Includes, keep the same GetFiles call and the same filter.

Listing more files is only half of the job. ProcessAssembly loads by base name, not by path, and the runtime normally resolves names only among the assemblies the application was published with. A DLL in a plugin folder would usually raise FileNotFoundException there, so widening the listing alone would produce files that are found and then fail. I keep the load by name as the first attempt, because that returns the application's own copy when there is one. Only when the name is not found and the option is on do I fall back to Assembly.LoadFrom with the file's path. Going straight to the path for everything would be shorter, but it would needlessly change how assemblies that already resolve are loaded. With the option off, the exception filter is false and the exception goes to the enclosing try exactly as before.

Take a directory app holding Shop.Core.dll, with app/plugins holding Shop.Orders.dll, and an include of "Shop.*". The present lines return only app/Shop.Core.dll. With the option on, the new lines return app/Shop.Core.dll and then app/plugins/Shop.Orders.dll. When the second is processed, loading "Shop.Orders" by name probably fails, and the fallback loads it from its path. With the option off, the result is still the single file.

A tree also brings duplicates, which a single folder practically cannot. If Shop.Core.dll sits in both app and app/plugins, both copies lead to the same load by name, and the caller's action would run twice over the same types. That matters for anything that registers what it finds. So I order matches by depth, then by ordinal path, and keep the first of each base name, ignoring case. Here app/Shop.Core.dll wins. For copies in plugins/a and plugins/b, the one in a wins, whatever order the file system lists them in. Every path shares the scanned directory as its prefix, so counting directory separators is enough to compare depth.

Equality has to follow. The record defines its own Equals and GetHashCode over the pattern lists, so a new property would be silently ignored, and two instances that scan different sets of files would compare equal. I add the flag to both, and I correct the type's summary, which speaks of the two lists only. Because this is a record, its generated text form will show the new property too, which seems harmless.

Some limits remain. Culture subfolders hold satellite resource DLLs whose names can match a broad include; a caller who does not want them can add an exclude such as "\.resources$", and the property's documentation says so. A subfolder the process may not read makes GetFiles throw. I leave that alone, since quietly skipping part of a tree would hide missing modules. The option means nothing for assemblies that are already loaded, which the documentation also states.

Tests should use a temporary tree. They should pin that the default returns only top-level files, that the option adds nested ones, that excludes still apply there, and that a duplicated name yields the shallower path. One test should process a nested assembly that cannot be resolved by name and check that its exported types reach the action. A last one should check that instances differing only in this option are unequal, and that equal ones share a hash code.

@@ -8,11 +8,23 @@
 namespace IxvaTro.Common.Reflection;
 
 /// <summary>
-/// Equality compares the two pattern lists element by element and in order, so the same patterns in
-/// a different order compare unequal.
+/// Equality compares <see cref="IncludeSubdirectories"/> and the two pattern lists. The lists are
+/// compared element by element and in order, so the same patterns in a different order compare
+/// unequal.
 /// </summary>
 public record AssemblyFiles
 {
+    /// <summary>
+    /// Whether a directory scan also covers all subdirectories of the scanned directory. The default
+    /// is false, which scans only the directory itself.
+    /// </summary>
+    /// <remarks>
+    /// Satellite resource DLLs in culture subdirectories are subject to the same patterns. Exclude
+    /// them with a pattern such as "\.resources$" if they are not wanted. This setting has no effect
+    /// on <see cref="ScanLoaded"/>.
+    /// </remarks>
+    public bool IncludeSubdirectories { get; set; }
+
     /// <summary>
     /// Callers fill the pattern lists through the Includes and Excludes getters. The lists are
     /// handed out by reference, so changes made after a scan affect the next scan.
@@ -40,8 +52,20 @@
     /// <see cref="Includes"/> and <see cref="Excludes"/> lists.</returns>
     public IEnumerable<string> Scan(string directory)
     {
-        // GetFiles defaults to TopDirectoryOnly, so DLLs in subdirectories are never scanned.
-        return Directory.GetFiles(directory, "*.dll").Where(IsMatch);
+        // GetFiles defaults to TopDirectoryOnly, so DLLs in subdirectories are skipped here.
+        if (!IncludeSubdirectories)
+        {
+            return Directory.GetFiles(directory, "*.dll").Where(IsMatch);
+        }
+
+        // The same DLL can be present in several subdirectories. Only the copy nearest to the
+        // scanned directory is returned, so that its types are not processed more than once.
+        return Directory.GetFiles(directory, "*.dll", SearchOption.AllDirectories)
+            .Where(IsMatch)
+            .OrderBy(file => file.Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(file => file, StringComparer.Ordinal)
+            .GroupBy(file => Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase)
+            .Select(copies => copies.First());
     }
 
     /// <summary>
@@ -139,9 +163,20 @@
     {
         try
         {
-            // The assembly is loaded by name rather than by path, so the file's base name must be
-            // its assembly name. For example, Foo.Bar.dll is loaded as Foo.Bar.
-            var assembly = Assembly.Load(Path.GetFileNameWithoutExtension(assemblyFile));
+            Assembly assembly;
+            try
+            {
+                // The assembly is loaded by name rather than by path, so the file's base name must
+                // be its assembly name. For example, Foo.Bar.dll is loaded as Foo.Bar.
+                assembly = Assembly.Load(Path.GetFileNameWithoutExtension(assemblyFile));
+            }
+            catch (FileNotFoundException) when (IncludeSubdirectories)
+            {
+                // The runtime does not look for assemblies in arbitrary subdirectories, so a file
+                // that cannot be found by name is loaded from its path.
+                assembly = Assembly.LoadFrom(assemblyFile);
+            }
+
             // The assembly is added before the action runs. It is therefore still returned if the
             // action throws, even though its remaining types are skipped.
             scannedAssemblies.Add(assembly);
@@ -165,12 +200,14 @@
             return true;
         }
 
-        return Includes.SequenceEqual(other.Includes) && Excludes.SequenceEqual(other.Excludes);
+        return IncludeSubdirectories == other.IncludeSubdirectories &&
+            Includes.SequenceEqual(other.Includes) && Excludes.SequenceEqual(other.Excludes);
     }
 
     public override int GetHashCode()
     {
         var hash = new HashCode();
+        hash.Add(IncludeSubdirectories);
         hash.Add(Includes.Count);
         foreach (var inc in Includes) hash.Add(inc);
         hash.Add(Excludes.Count);
